Interpreter code often needs to know which evaluation-stack kind a declared type ends up in. Examples are checking a call argument or return value, or a field or local, against the node that is on the stack. Today only the type classification exists. It reports enums as plain structs, even though the CLI loads an enum as its underlying integer. It also leaves every caller to fold the many type classes down to the handful of stack kinds by hand. I want one place that answers "what stack kind does this type take, and does this node hold it". Enums should be treated by their underlying type. Existing classification results must not change.

Right now ArgumentValue offers two separate ways to describe a value. ClassifyType maps a System.Type to a fine-grained TypeClass. It strips a by-ref wrapper first, then compares against each primitive in turn. Pointers and IntPtr become Intptr, string becomes String, any other value type becomes ValueType, and everything else becomes Object. The kind tests work on the node side instead. IsConstant checks Kind against Int32, IsParameter against Int64, IsReference against NativeInt or NativeUInt, and there are IsDouble and IsObject. Nothing connects the two vocabularies. A caller holding a parameter type and a stack node has to know for itself that bool, char and every integer of 32 bits or less share the Int32 kind, that float and double share Double, and so on.

The enum case is where the gap causes real trouble. The summary on ClassifyType states it openly: "Enums and other structs are ValueType". For the conversion that Create performs, that is probably what it wants, because it classifies both the declared type and value.GetType(). I do not want to disturb that. On the evaluation stack, though, an enum argument or local is just its underlying integer. A DayOfWeek parameter holds an Int32 node, not some struct node. A caller that goes through ClassifyType sees ValueType and cannot tell an enum from a Guid without repeating the IsEnum check and the unwrapping itself.

So the feature has three parts. The first is an enum-aware variant of the classification. The second is a mapping from a declared type to the ValueKind its values take on the stack. The third is an instance test that asks whether this node holds that kind. All three serve the same question, and they sit naturally in this class, next to the code that already knows both vocabularies.

For the classification I overload ClassifyType with a bool unwrapEnums argument. The existing one-argument form becomes a one-line call with false, so Create and every other current caller get exactly today's result, ValueType included for enums. Inside the two-argument form, the by-ref stripping stays where it is. After it, when unwrapEnums is set and the type is an enum, I replace the type with Enum.GetUnderlyingType. The unwrap has to come after the by-ref step so that a by-ref to an enum also unwraps. It has to come before the primitive comparisons so that the underlying type lands on its own class. Enum.GetUnderlyingType is in System, which the file already imports. An enum in metadata may have a bool or char underlying type. The primitive chain already handles those, so nothing special is needed.

I considered changing the one-argument ClassifyType in place. Its own comment documents the enum behaviour, and Create probably relies on it when it compares the declared class with the runtime class of a boxed value. A boxed enum's GetType() is the enum type, so classifying one side by underlying type and the other not would split them. An opt-in flag keeps that path untouched.

The stack-kind mapping is a switch over ClassifyType(type, true). The eight small classes, Boolean through Uint32, give ValueKind.Int32. Int64 and Uint64 give Int64. Float and Double both give Double, because the stack has one floating kind. Intptr gives NativeInt, and that includes raw pointers, since ClassifyType already puts IsPointer types there. Uintptr gives NativeUInt. String and Object give Object. I return a nullable ValueKind, and null covers everything that has no single plain kind: Void and ValueType for non-enum structs. I could have thrown for those, but a caller asking about an arbitrary signature type should get a plain "no" rather than an exception. Null also composes cleanly with the instance test.

Two inputs need deliberate choices. A null type already classifies as TypeClass.Null, and I treat that as a null reference, so it maps to Object. By-ref types are the other. ClassifyType deliberately gives them their element's class, because Create converts the value before wrapping it. On the stack, though, a by-ref argument is reached through a reference rather than held as a plain Int32 or Object. Reporting Int32 for ref int would make a check pass against the wrong node. So the stack-kind method returns null for any by-ref type before it classifies. The caller then has to look through the reference, which is what the composite and indirect nodes probably exist for.

The instance test takes a Type, gets its stack kind, and returns false when there is none. The native-sized kinds need care. IsReference already treats NativeInt and NativeUInt as the same node, and its comment names a single NativeIntNode for both. An IntPtr-typed slot holding a node whose Kind happens to be NativeUInt is therefore still the right node. When the wanted kind is either of those two, I defer to IsReference. Otherwise I compare Kind directly. This stays consistent with IsInt32OrNativeInt, which also groups through IsReference.

Some examples under both versions. For typeof(DayOfWeek), the one-argument ClassifyType gives ValueType today and still does. ClassifyType(typeof(DayOfWeek), true) gives Int32, and the stack kind is ValueKind.Int32. An Int32Value node, whose Kind is Int32, passes the instance test. Before this change no helper answered that question at all. A second example is typeof(ushort). Both classifications give Uint16, and the stack kind is Int32. For typeof(ulong) the stack kind is Int64. For typeof(int).MakeByRefType(), ClassifyType still reports Int32, but the stack kind is null, and the instance test is false for every node. For typeof(Guid) the class is ValueType and the stack kind is null. For typeof(string) it is Object, and only an ObjectArgument-style node with Kind Object matches.

I rely on TypeClass and ValueKind being enums, since the file uses them as named constants and compares ValueKind values with ==. That makes the switch and ValueKind? valid. I use only the ValueKind members the file already names: Int32, Int64, NativeInt, NativeUInt, Double and Object. I do not invent a kind for structs. A struct kind, if the interpreter has one, can be added to the switch later, with the default branch as the fallback.

The constructors and their TrialGuard.CheckTrialExpiry calls stay as they are. All the new members are static or read-only queries that never construct a node, so no construction path changes. The abstract members stay unchanged too, so no subclass has to change. ArgumentReference, ArrayElementReference, DeferredNode and the rest keep compiling with their current overrides.

Some comments need to change along with the code. The class summary says Kind "says which node holds it; the kind tests read it". I extend it to point at the new way of getting from a declared type to a kind. The ClassifyType summary stays true for the one-argument form. The new overload gets its own summary saying that enums unwrap only on request and other structs remain ValueType.

A test should pin down several things. The one-argument ClassifyType still returns ValueType for an enum, and the flagged form returns the underlying class for an enum and for a by-ref to an enum. The stack kind covers the mapping of each primitive, including bool and char to Int32 and float to Double. It returns null for void, a non-enum struct and any by-ref type, and Object for a null type. On the instance side, an Int32Value satisfies an enum type and fails an Int64 type, and a native-int node satisfies both IntPtr and UIntPtr.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// A value on the evaluation stack, in an argument or in a local. Kind says which node
-        /// holds it; the kind tests read it.
+        /// holds it; the kind tests read it. StackKindOf gives the kind a declared type takes on
+        /// the stack, and HasStackKindOf checks a node against it.
         /// </summary>
         internal abstract partial class ArgumentValue
         {
@@ -30,6 +31,16 @@
             /// </summary>
             internal static TypeClass ClassifyType(Type type)
             {
+                return ClassifyType(type, false);
+            }
+
+            /// <summary>
+            /// As ClassifyType(Type), but when unwrapEnums is set an enum (or a by-ref to one)
+            /// takes the class of its underlying integer type, the way the CLI loads it onto the
+            /// stack. Other structs stay ValueType.
+            /// </summary>
+            internal static TypeClass ClassifyType(Type type, bool unwrapEnums)
+            {
                 if (type == null)
                 {
                     return TypeClass.Null;
@@ -37,6 +48,10 @@
                 if (type.IsByRef)
                 {
                     type = type.GetElementType();
+                }
+                if (unwrapEnums && type.IsEnum)
+                {
+                    type = Enum.GetUnderlyingType(type);
                 }
                 if (type == typeof(void)) return TypeClass.Void;
                 if (type == typeof(bool)) return TypeClass.Boolean;
@@ -58,6 +73,48 @@
                 return TypeClass.Object;
             }
 
+            /// <summary>
+            /// The kind a value of the given declared type takes on the evaluation stack, or null
+            /// when no single kind holds it: void, structs other than enums, and by-ref types,
+            /// whose values are reached through a reference rather than held in a plain kind.
+            /// Enums take their underlying type's kind; a null type is a null reference, so Object.
+            /// </summary>
+            internal static ValueKind? StackKindOf(Type type)
+            {
+                if (type != null && type.IsByRef)
+                {
+                    return null;
+                }
+                switch (ClassifyType(type, true))
+                {
+                    case TypeClass.Boolean:
+                    case TypeClass.Char16:
+                    case TypeClass.Int8:
+                    case TypeClass.Uint8:
+                    case TypeClass.Int16:
+                    case TypeClass.Uint16:
+                    case TypeClass.Int32:
+                    case TypeClass.Uint32:
+                        return ValueKind.Int32;
+                    case TypeClass.Int64:
+                    case TypeClass.Uint64:
+                        return ValueKind.Int64;
+                    case TypeClass.Intptr:
+                        return ValueKind.NativeInt;
+                    case TypeClass.Uintptr:
+                        return ValueKind.NativeUInt;
+                    case TypeClass.Float:
+                    case TypeClass.Double:
+                        return ValueKind.Double;
+                    case TypeClass.Null:
+                    case TypeClass.String:
+                    case TypeClass.Object:
+                        return ValueKind.Object;
+                    default:
+                        return null;
+                }
+            }
+
             internal abstract ArgumentValue Resolve();
 
             internal abstract object ReadValue(Type type);
@@ -145,6 +202,25 @@
             internal bool IsObject()
             {
                 return Kind == ValueKind.Object;
+            }
+
+            /// <summary>
+            /// True when this node holds the kind StackKindOf gives for the type. NativeInt and
+            /// NativeUInt share one node, so either satisfies a native-sized integer type, as in
+            /// IsReference. False when the type has no single stack kind.
+            /// </summary>
+            internal bool HasStackKindOf(Type type)
+            {
+                ValueKind? kind = StackKindOf(type);
+                if (!kind.HasValue)
+                {
+                    return false;
+                }
+                if (kind.Value == ValueKind.NativeInt || kind.Value == ValueKind.NativeUInt)
+                {
+                    return IsReference();
+                }
+                return Kind == kind.Value;
             }
         }
     }
